The daily outwork mission is only tested over a single day: one outwork clears it and one reward arrives. Nothing checks that the mission opens again on the following day and can be cleared and rewarded a second time, or which day an outwork counts for when it is started before midnight and collected after it. A mission that paid out only once ever would still pass. Please cover both cases through the UI and the server's state, keep every check the present daily test makes, and keep that test under its current name.

The daily mission test moves the server clock to a new day, takes a count of the presents that carry the reward message, sees the outwork mission at "0/1", does an outwork and then expects exactly one more present. Its closing check expects the same count again after the list is left. All of that happens inside one server day, so what it pins down is "once", not "once a day".

That gap matters because the daily quality of the mission is the whole point of the clock arithmetic at the top. The shift to the next multiple of 86400 is only there to get a fresh mission, yet nothing afterwards asks whether a mission this player has already cleared becomes fresh again. A server that remembered the reward for ever, or never set the progress back, could pass on a state file where the mission had not been cleared before.

Some numbers make this concrete. Suppose the reward count is 2 when the test begins. The present lines expect 2 after the uncleared visit, 3 once the achieve dialog is up, and 3 at the end. A server that pays this reward once per player satisfies all three, provided the earlier 2 did not come through the same path. With a second day played straight after, the expected values go on as 3 before the second outwork and 4 after it, and that server stays at 3 and fails.

The second gap is midnight. At present the outwork is started about a second into the day and the clock moves 3600 seconds before it is collected, so start and collection always share a day. The test's own summary says an outwork collected clears the mission, which suggests that collecting is what counts. No case separates that from counting at the start, or at the moment the outwork's time runs out.

For that case I start an outwork early in one day, go back to My Page and move to the next day without collecting. If the server time is 86400m + 21 at that moment, the shift grows by 86380 and the clock lands at 86400(m+1) + 1. The existing comment says row 0's outwork is waited out in one minute elsewhere, so by then it is long over. The mission should still read "0/1" with no present added, and only collecting should clear it.

I do not want to copy the body of the present test twice more. It is long, and it already falls into natural stages: move the clock, see the mission uncleared, start an outwork from its details, collect it, see the mission cleared. I cut the body at those seams and give each stage a method of its own, leaving the taps and waits inside in their present order. The original fact then plays one day through those stages, and the new facts combine them differently.

A theory with a number of days as its parameter would be shorter, but it only covers the repeat and not the midnight crossing, where the clock moves between starting and collecting. That crossing is also why the jump of an hour has to leave the collecting stage. If it stayed there, the midnight case would carry an extra hour that has nothing to do with what it tests. The hour goes into the method that plays a whole day.

The stages that check rewards take the count of presents from before the outwork as an argument and do not measure it themselves. If each stage took its own snapshot, a stray present slipping in between two stages would become part of the next baseline and go unseen. With one count taken by the fact and carried through, the expected totals are given, given + 1 and given + 2, and anything extra shows up at the next check. The message text moves to a constant on the class, since several methods now need the same string.

In the ordinary one-day case the count is now taken just before the clock moves, where today it is taken just after. I see no harm in that: both readings happen with My Page open and no tap between them, and the shift only changes a number on the server. If a present with this message did appear merely because the day changed, the earlier reading would catch it, which is the stricter of the two.

The uncleared stage also gains one check: the third row must carry no stamp. On the first day that says little, but on a day after a cleared one it matters, because a list could set its gauge back to "0/1" and still draw yesterday's mark. That an uncleared row has no stamp at all is probably how the screen works; I infer it from the stamp marking a cleared row, and it is worth confirming on the first run.

Returning to My Page on a new day needs some care, because the first visit of a day may bring up something of its own. The uncleared stage already goes back with ToMyPage and not with a bare wait for the screen, and I keep it so. Every new day in the new cases therefore passes through that same route before an outwork is collected. The cleared stage ends with My Page already waited for, so the next day can begin from there directly.

The midnight fact ends with one more day change. After the outwork kept overnight has been collected and rewarded, the mission should open uncleared again on the third day with the count still at given + 1. This catches a server that books the one outwork on two days, for example on the day it was collected and again on the day after. If the server does count by the finishing time and not by the collection, this fact fails earlier, at the uncleared visit or at the achieve dialog, and then the intended rule has to be settled.

I make the stages instance methods and not static ones. They use the same calls the fact body uses today, and I would have to check whether all of those are reachable from a static method. Nothing is gained by finding out the hard way, and having no [Fact] they are not picked up as tests.

What should be pinned down in the end is simple: each day on which an outwork is collected gives one achieve dialog and one present, a day without a collection gives neither, and the row starts each day at "0/1" without a stamp. The file's opening comment and the class summary both speak of a reward given once, so I reword them to say once for each day. The beginner sheet keeps its own description there, because its cells really are rewarded only once.

@@ -1,10 +1,11 @@
 /*
  * Checks mission progress and rewards through the UI and the server's state file. PresentsFor and
- * CellsRewarded reread that file on every call. The daily test moves the server clock one second
- * past the next multiple of 86400. It checks that an uncleared outwork mission gives nothing, then
- * clears it with a real outwork. The test then checks that the achieve dialog and the reward
- * present appear once and never again. The beginner test compares the sheet's cell marks with the
- * cells the server rewarded, and checks that reopening the sheet adds neither cells nor presents.
+ * CellsRewarded reread that file on every call. The daily tests move the server clock one second
+ * past the next multiple of 86400. They check that an uncleared outwork mission gives nothing, then
+ * clear it with a real outwork. The achieve dialog and the reward present must appear once for each
+ * day on which an outwork is collected; one kept over midnight counts for the day it is collected.
+ * The beginner test compares the sheet's cell marks with the cells the server rewarded, and checks
+ * that reopening the sheet adds neither cells nor presents.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 namespace Ixvevo.Tests
 {
     /// <summary>Missions from My Page: progress the server counts from what the player did, a cleared mission's reward given
-    /// to the present box once; the beginner sheet's cleared cells told and rewarded once.</summary>
+    /// to the present box once for each day; the beginner sheet's cleared cells told and rewarded once.</summary>
     [Collection(GameTest.Collection)]
     public class MissionTests : GameTest
     {
@@ -36,30 +37,37 @@
             WaitFor(() => Ui.TryFind("Item-0/missionTitleText") != null, "the daily missions");
         }
 
-        /// <summary>The daily outwork mission, on a new day of the server's clock: not cleared, it gives nothing; an outwork
-        /// collected clears it, its reward goes to the present box once and the list shows it cleared.</summary>
-        [Fact]
-        public void AnOutworkCollectedClearsTheDailyOutworkMissionAndItsRewardIsGivenOnce()
-        {
-            ToMyPage();
+        const string OutworkReward = "Mission reward: Finish an outwork";
+
+        /// <summary>The server's clock moved on to one second into its next day.</summary>
+        void StartNextDay()
+        {
             long now = GameServer.Server.Now;
             // For example, if now is 86400k + 50000, the shift grows by 36401 and the clock lands
             // at 86400(k+1) + 1. If now is an exact multiple, the shift grows by 86401.
             GameServer.Server.ClockShift += 86400 - now % 86400 + 1;
-            const string reward = "Mission reward: Finish an outwork";
-            int given = PresentsFor(reward);
-
+        }
+
+        /// <summary>From My Page and back: the daily outwork mission stands uncleared and adds nothing to the presents given.</summary>
+        void SeeOutworkMissionUncleared(int given)
+        {
             OpenMissions();
             // The outwork mission is expected as the third row.
             Assert.Equal("Finish an outwork", TextAt("Item-2/missionTitleText"));
             Assert.Equal("0/1", TextAt("Item-2/gaugeText"));
+            // A cleared row carries a stamp, so one from the day before must be gone.
+            Assert.Null(Ui.TryFind("Item-2/stampImage"));
             TapWhenShown("ScreenMission/HpUIScreenTitle(Clone)/buttonBack");
             ToMyPage();
             // Returning to My Page before the mission is cleared must show no achieve dialog and
             // add no present.
             Assert.Null(Ui.TryFind("DialogAchieveMission"));
-            Assert.Equal(given, PresentsFor(reward));
-
+            Assert.Equal(given, PresentsFor(OutworkReward));
+        }
+
+        /// <summary>From My Page, through the uncleared mission's details: an outwork started on row 0.</summary>
+        void StartOutworkFromMission()
+        {
             OpenMissions();
             TapWhenShown("Item-2/detailsButton");
             WaitFor(() => Ui.TryFind("DialogMissionInfo/achievementLevelText")?.GetComponent<UnityEngine.UI.Text>().text.Length > 0 && Ui.InputOpen, "mission info");
@@ -74,19 +82,27 @@
             WaitForScreen("ScreenOutworkStart");
             TapWhenShown("ScreenOutworkStart/tapScreen");
             WaitForScreen("ScreenOutworkGroup");
-            // An hour is well past row 0's outwork, which OutworkTests waits out in one minute.
-            GameServer.Server.ClockShift += 3600;
+        }
+
+        /// <summary>The outwork on row 0 collected; the caller has already let its time run out.</summary>
+        void CollectOutwork()
+        {
             ToMyPage();
             TapWhenShown("afterStartingOutworkMenuButtons/btnOutwork");
             WaitForScreen("ScreenOutworkGroup");
             TapWhenShown("outworkList/Item-0/completeBtn");
             WaitForScreen("ScreenOutworkCompletion");
-
+        }
+
+        /// <summary>To My Page after an outwork is collected: the mission told as achieved, one present more than those given
+        /// before, the list showing it cleared; ends on My Page.</summary>
+        void SeeOutworkMissionCleared(int given)
+        {
             ToMyPage();
             WaitFor(() => Ui.TryFind("DialogAchieveMission/missionAchievedNumText")?.GetComponent<UnityEngine.UI.Text>().text.Length > 0 && Ui.InputOpen, "the achieve dialog");
             Assert.Equal("Finish an outwork", TextAt("DialogAchieveMission/singleAchievedMissionItem/missionTitleText"));
             // Exactly one more present carries the reward message.
-            Assert.Equal(given + 1, PresentsFor(reward));
+            Assert.Equal(given + 1, PresentsFor(OutworkReward));
             TapWhenShown("DialogAchieveMission/closeButton");
             WaitFor(() => Ui.TryFind("DialogAchieveMission") == null && Ui.InputOpen, "the achieve dialog closed");
 
@@ -101,7 +117,58 @@
             WaitFor(() => HpUIManager.GetCurrentScreen()?.name == "ScreenMyPage" && Ui.TryFind("textUserName") != null && Ui.InputOpen, "My Page");
             Assert.Null(Ui.TryFind("DialogAchieveMission"));
             // Leaving the list again gives neither a second dialog nor a second present.
-            Assert.Equal(given + 1, PresentsFor(reward));
+            Assert.Equal(given + 1, PresentsFor(OutworkReward));
+        }
+
+        /// <summary>From My Page, the next day played through: an outwork started and collected on it clears the mission.</summary>
+        void ClearOutworkMissionOnNextDay(int given)
+        {
+            StartNextDay();
+            SeeOutworkMissionUncleared(given);
+            StartOutworkFromMission();
+            // An hour is well past row 0's outwork, which OutworkTests waits out in one minute.
+            GameServer.Server.ClockShift += 3600;
+            CollectOutwork();
+            SeeOutworkMissionCleared(given);
+        }
+
+        /// <summary>The daily outwork mission, on a new day of the server's clock: not cleared, it gives nothing; an outwork
+        /// collected clears it, its reward goes to the present box once and the list shows it cleared.</summary>
+        [Fact]
+        public void AnOutworkCollectedClearsTheDailyOutworkMissionAndItsRewardIsGivenOnce()
+        {
+            ToMyPage();
+            ClearOutworkMissionOnNextDay(PresentsFor(OutworkReward));
+        }
+
+        /// <summary>Cleared on one day, the mission stands uncleared on the next and is cleared and rewarded again.</summary>
+        [Fact]
+        public void TheDailyOutworkMissionOpensAgainTheNextDayAndGivesItsRewardAgain()
+        {
+            ToMyPage();
+            int given = PresentsFor(OutworkReward);
+            ClearOutworkMissionOnNextDay(given);
+            ClearOutworkMissionOnNextDay(given + 1);
+        }
+
+        /// <summary>An outwork started on one day and collected on the next clears the mission of the day it is collected.</summary>
+        [Fact]
+        public void AnOutworkKeptOverMidnightCountsForTheDayItIsCollected()
+        {
+            ToMyPage();
+            StartNextDay();
+            int given = PresentsFor(OutworkReward);
+            StartOutworkFromMission();
+            ToMyPage();
+            StartNextDay();
+            // The outwork's time is long over, but uncollected it clears nothing.
+            SeeOutworkMissionUncleared(given);
+            CollectOutwork();
+            SeeOutworkMissionCleared(given);
+
+            // The one outwork is not counted again on the day after.
+            StartNextDay();
+            SeeOutworkMissionUncleared(given + 1);
         }
 
         /// <summary>From My Page to the beginner sheet, its clear effects and dialogs waited out (dismissed as a player does).</summary>
